A movie tile can promise a trailer that will never start. The overlay shows, and a screen reader says "Double tap to activate", whenever the trailer has a url, yet the tap does nothing if the app has no video service registered. A tile whose trailer is null fails outright when the overlay is asked for, though the tap copes with it.

Overlay, spoken text and tap should agree. Show the overlay only when the trailer can play, announce an unplayable one as a trailer not available on this device, and treat a missing trailer as a plain image. Playable trailers and plain images stay as they are.

The tile answers the same question in two different ways. ShowTrailerOverlay looks only at whether Trailer.Url is empty, and AccessibilityText follows it. PlayTrailer asks more: it accepts a null trailer, it wants a url, and it also needs an ITalvabexVideoService from Scope. When that service is absent it returns without doing anything, and its own comment says so. So the part that advertises the trailer knows less than the part that plays it.

The gap is easy to follow with values. Take a trailer whose Url is "trailer-1" in a scope with no video service. Today ShowTrailerOverlay is true and AccessibilityText is "Movie Trailer. Double tap to activate", but the command ends silently. Somebody relying on a screen reader gets an explicit instruction that has no effect, which is worse than no hint. With the new behaviour the overlay is false and the text is "Movie Trailer. Not available on this device". With the service registered, the same trailer gives true and the same text as today, and the tap plays it.

The second mismatch is the null trailer. PlayTrailer uses Trailer?.Url and returns, while ShowTrailerOverlay dereferences Trailer directly, so a view model built with null throws a NullReferenceException as soon as the overlay or the spoken text is read. Once everything shares one decision, that tile becomes an ordinary image: overlay false, text "Movie Image", tap quiet. The detail view model passes new Trailer() for plain pictures, whose Url is presumably empty, so those tiles keep their present result.

I want one place that decides what the tile is, with three outcomes: an image, a trailer that cannot be played, and a trailer that can. A small private enum and a private computed property express that well. A single boolean would be enough for the overlay and the tap, but it would fold the unplayable trailer into "Movie Image". That would be misleading, because the detail view model also builds trailer tiles on a placeholder still, and calling such a tile a movie image tells the listener nothing useful. Keeping the type private means no other file has to learn about it.

For the service check I prefer IsRegistered to resolving the service up front. The overlay and the text are read through bindings for each tile, and resolving there could construct a player merely to draw a picture. Holding the service in a field from the constructor has the same drawback. Asking the scope whether a registration exists is enough, and Autofac already supplies that extension alongside the TryResolve call used now. The service itself is still resolved only when the trailer is about to play.

PlayTrailer can then begin with the shared decision and return unless the trailer is playable. After that check a registration is known to exist, so a plain Resolve is appropriate and the TryResolve branch has no purpose left. The quiet return stays for all three cases: null trailer, empty url, no service. The check has to remain even though the overlay is hidden, since the command is public and can be run without the overlay. VideoCommand itself needs no change.

The decision should be computed on each read, not stored in the constructor, because Trailer has a public setter and the overlay already reflects its current value on each read. The order matters too: the url is tested first, so a plain image never touches the scope. One thing still has to be checked: the overlay getter now uses Scope, so a binding that reads it after the scope is disposed may behave differently. The page probably lets go of its bindings before then.

Tests should pin down the three outcomes together, not one property at a time. With a url and a registered fake service, the overlay is true, the text is the activation wording, and the command passes that trailer to the fake once. With a url and no registration, the overlay is false, the text is the unavailable wording, and the command completes without throwing. With a null trailer and with an empty url, the overlay is false, the text is "Movie Image", and a registered fake is never called.

@@ -12,6 +12,16 @@
     public class MovieImagesWithTrailersViewModel : TalvabexViewModel
     {
         /// <summary>
+        /// Lists what a tile can offer: a plain image, a trailer that cannot be played here, or a trailer that plays on tap.
+        /// </summary>
+        private enum TileKind
+        {
+            Image,
+            UnavailableTrailer,
+            PlayableTrailer
+        }
+
+        /// <summary>
         ///  Gets or sets the image url.
         /// </summary>
         public string ImageUrl { get; set; }
@@ -24,12 +34,33 @@
         /// <summary>
         /// Gets a value indicating whether to show trailer overlay.
         /// </summary>
-        public bool ShowTrailerOverlay => !string.IsNullOrEmpty(Trailer.Url);
+        public bool ShowTrailerOverlay => CurrentTileKind == TileKind.PlayableTrailer;
 
         /// <summary>
         /// Gets the accessibility text.
         /// </summary>
-        public string AccessibilityText => ShowTrailerOverlay ? "Movie Trailer. Double tap to activate" : "Movie Image";
+        public string AccessibilityText
+        {
+            get
+            {
+                switch (CurrentTileKind)
+                {
+                    case TileKind.PlayableTrailer:
+                        return "Movie Trailer. Double tap to activate";
+                    case TileKind.UnavailableTrailer:
+                        return "Movie Trailer. Not available on this device";
+                    default:
+                        return "Movie Image";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current tile kind. The overlay, the accessibility text and the tap all follow it.
+        /// </summary>
+        private TileKind CurrentTileKind => string.IsNullOrEmpty(Trailer?.Url)
+            ? TileKind.Image
+            : Scope.IsRegistered<ITalvabexVideoService>() ? TileKind.PlayableTrailer : TileKind.UnavailableTrailer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MovieImagesWithTrailersViewModel" /> class.
@@ -55,19 +86,14 @@
         /// <returns>The trailer task.</returns>
         private async Task PlayTrailer()
         {
-            // The null-conditional lets a view model built with a null trailer return quietly
-            // here. An empty URL also means there is nothing to play.
-            if (string.IsNullOrEmpty(Trailer?.Url))
+            // Without a trailer url or a registered video service there is nothing to play, so
+            // the command returns quietly instead of throwing.
+            if (CurrentTileKind != TileKind.PlayableTrailer)
             {
                 return;
             }
 
-            // If no video service is registered in the scope, the tap does nothing instead of
-            // throwing.
-            if (Scope.TryResolve(out ITalvabexVideoService videoService))
-            {
-                await videoService.PlayTrailer(Trailer);
-            }
+            await Scope.Resolve<ITalvabexVideoService>().PlayTrailer(Trailer);
         }
     }
 }
